A checkpoint route can only be passed once. Entering the last checkpoint hides it and nothing else appears, so a circuit has to be built by placing copies of the same checkpoints again and again. Designers should be able to set, per route, how many laps the player makes over the same checkpoints, with one lap as the default so existing levels play as they do now. Asking for the previous checkpoint should also work at the start of a later lap, and other scripts should be able to read the lap and overall progress, including whether the route is over.

The component walks the player along a line. The callback advances curCheckPointId and shows the next checkpoint as long as the one just entered is not the last. When it is the last, there is no further branch: as the header comment says, entering it only hides it. The index stays where it is and the route is silently over. That suits a path from A to B, but it gives a level no way to send the player round the same ring twice.

The only way to get two laps today is to make the array longer. Because IsLastCheckPoint compares the checkpoint's ID with checkpoints.Length - 1, a designer can place a second set of objects on top of the first and list them after it. That doubles the objects to keep aligned, and moving one corner means moving every copy. Listing the same component twice is no substitute, since each checkpoint carries a single ID and IsCurrentCheckPoint matches on that ID, so one object cannot stand for two positions.

So the repetition belongs in the progress state, not in the array. I keep curCheckPointId as the position within a lap, which leaves the ID comparisons meaningful, and add finishedLaps as a second counter beside it. The alternative is one running number with the array index taken by remainder, but then every comparison and both transform getters would need converting, and the index would stop meaning what the rest of the class takes it to mean. Two counters touch much less.

The lap number is a serialized lapCount with an initial value of 1. Unity keeps the initializer's value for a field that saved scene data does not mention, so existing scenes come up with one lap. The level scene code also obtains this component by type under the name Checkpoints; it sets nothing about laps, so it gets the same single pass. An inspector field can hold zero or a negative number too, and GetLapCount reads anything below 1 as 1 so that a careless value cannot produce a route that is over before it begins.

The turn happens in the callback. When the last checkpoint is entered and the route is not finished, FinishLap raises finishedLaps, and if laps remain it sets curCheckPointId back to 0 and shows that checkpoint. If no lap remains it does nothing more, so the index rests on the last checkpoint exactly as it does now. That matters for GetCurrentCheckpointTransform, which keeps returning the last checkpoint after the end instead of jumping back to the start or running off the array.

Take three checkpoints and two laps wanted. Under the present lines the player enters IDs 0, 1 and 2; the index ends at 2 and nothing is shown again. Under the new lines the third entry makes finishedLaps 1, the index returns to 0 and the first checkpoint appears. After another 0, 1, 2, finishedLaps is 2, which equals the lap count, so the index stays at 2 and nothing new is shown. With lapCount at 1, the first entry of ID 2 already makes finishedLaps equal to the lap count, and what the player sees is the same as today.

GetPrevCurrentCheckpointTransform needs attention because wrapping makes index 0 an ordinary mid-route position. It reads checkpoints[curCheckPointId - 1], so at index 0 it asks for element -1 and throws. On the first lap that is a documented precondition and I leave it, since there truly is no earlier checkpoint. On lap two of the example, the checkpoint before index 0 is element 2, and that is what it now returns. Otherwise a caller that follows the rule by skipping only the very start of the route would suddenly fail at each new lap.

A route of a single checkpoint is the awkward case. Showing it again inside the callback that has just hidden it would probably make the physics engine report the player, who is still standing in it, as entering once more, and all the laps could run out on the spot. There is also no way round a single point. GetLapCount therefore answers 1 whenever there are fewer than two checkpoints, and such a route ends after one entry as it does now. The condition in the previous-checkpoint getter uses GetCurrentLap, which is capped by that same count, so a finished single checkpoint does not start returning itself as its own predecessor.

Once laps exist, the index alone no longer says how far along the player is, and a lap display or an arrow has nothing to read. I expose the current lap counted from 1, the lap count, the checkpoints passed and the total over all laps, plus whether the route is finished. The passed count needs care at the end: the index is left at 2 in the example, so adding it to two full laps of three would give 8 out of 6. Once the route is finished, only whole laps are counted, which gives 6 of 6. At the start of lap two the figures are lap 2 of 2 and 3 of 6.

An event raised at each lap would be the other obvious way to report progress. I prefer plain getters here because the class already answers questions about its position through methods such as GetCurrentCheckpointTransform, and a display can poll them in the same manner. An event can be added later without disturbing any of this. Nor do I have the end of the route complete the surrounding task: entering the last checkpoint has no such effect in the callback today, and tying the two together would alter existing levels.

Starting the task again has to clear both counters, or a second run would begin with its laps already used up. StartTask resets finishedLaps next to curCheckPointId before the first checkpoint is shown. What remains to be checked is the checkpoint component itself: it must report an entry again after being hidden and shown. A repeated start would probably already depend on that, but a checkpoint that remembers it was used would stall the second lap.

Tests should pin the default first: with three checkpoints and no lap setting, entering the last leaves nothing shown, the index on the last and the route finished. Then two laps over three checkpoints, checking the shown checkpoint, the previous transform and the passed count at the turn and at the end. After that a lap count of 0, a single checkpoint with several laps requested, and a restart after a finished route, which should report lap 1 with nothing passed.

@@ -3,7 +3,9 @@
  * the child TaskCheckpoint components when the serialized array is empty or holds a missing entry.
  * It gives each checkpoint its array index and the OnGetCheckPoint callback, hides them all and
  * shows the first. Entering the shown checkpoint hides it and shows the next one; entering the
- * last one only hides it.
+ * last one hides it and, while laps remain, starts the next lap from the first checkpoint. The
+ * number of laps is a serialized setting, one by default. Lap and overall progress can be read
+ * by other scripts once StartTask has run.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
     [SerializeField]
     TaskCheckpoint[] checkpoints;
+    // How many times the player goes through all the checkpoints. Values below 1 count as 1.
+    [SerializeField]
+    int lapCount = 1;
+    // Position within the current lap.
     int curCheckPointId;
+    // Completed laps, so it stays 0 during the whole first lap.
+    int finishedLaps;
 
     public void FinishTask()
     {
@@ -27,6 +35,7 @@
         InitAllCheckPoints();
         SetActiveAllCheckpoints(false);
 
+        finishedLaps = 0;
         curCheckPointId = 0;
         SetActiveCheckPointById(curCheckPointId, true);
     }
@@ -93,12 +102,28 @@
                 curCheckPointId++;
                 SetActiveCheckPointById(curCheckPointId, true);
             }
+            else if (!IsRouteFinished())
+            {
+                FinishLap();
+            }
         }
     }
 
     private bool IsLastCheckPoint(TaskCheckpoint checkpoint)
     {
         return checkpoint.ID == checkpoints.Length - 1;
+    }
+
+    private void FinishLap()
+    {
+        finishedLaps++;
+
+        // After the final lap curCheckPointId stays on the last checkpoint.
+        if (!IsRouteFinished())
+        {
+            curCheckPointId = 0;
+            SetActiveCheckPointById(curCheckPointId, true);
+        }
     }
 
     private bool IsCurrentCheckPoint(TaskCheckpoint checkpoint)
@@ -108,13 +133,58 @@
 
     public Transform GetCurrentCheckpointTransform()
     {
+        // Once the route is finished this is still the last checkpoint, although it is hidden.
         return checkpoints[curCheckPointId].transform;
     }
 
     public Transform GetPrevCurrentCheckpointTransform()
     {
-        // Reads the checkpoint before the current one, so curCheckPointId must be at least 1 when
-        // this is called.
+        // On later laps the last checkpoint comes before the first one.
+        if (curCheckPointId == 0 && GetCurrentLap() > 1)
+        {
+            return checkpoints[checkpoints.Length - 1].transform;
+        }
+
+        // On the first lap nothing comes before the first checkpoint, so curCheckPointId must be
+        // at least 1 there when this is called.
         return checkpoints[curCheckPointId - 1].transform;
     }
+
+    public int GetLapCount()
+    {
+        // A single checkpoint makes no lap: shown again at once, it could be entered again by a
+        // player who is still standing in it.
+        if (checkpoints.Length < 2)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, lapCount);
+    }
+
+    // Counts from 1 and stays on the last lap once the route is finished.
+    public int GetCurrentLap()
+    {
+        return Mathf.Min(finishedLaps + 1, GetLapCount());
+    }
+
+    public bool IsRouteFinished()
+    {
+        return finishedLaps >= GetLapCount();
+    }
+
+    // Checkpoints entered so far, over all laps.
+    public int GetPassedCheckpointsCount()
+    {
+        int passedInFullLaps = finishedLaps * checkpoints.Length;
+
+        // curCheckPointId rests on the last checkpoint after the finish and must not be added.
+        return IsRouteFinished() ? passedInFullLaps : passedInFullLaps + curCheckPointId;
+    }
+
+    // Checkpoints to enter on the whole route, over all laps.
+    public int GetTotalCheckpointsCount()
+    {
+        return GetLapCount() * checkpoints.Length;
+    }
 }
